The slots on the two-, four- and nine-dish pages decide the order in which dishes are stored, but the only way to change that order is to clear slots and pick each dish again through the choose dialog, one by one. Putting a dish one place further forward means redoing every slot in between. Users should be able to drag a dish's picture onto another slot of the same page and have the two slots trade dishes; an empty target just receives the dish. The new order should reach the database at the page's normal save, like every other slot change.

A slot today holds one dish id in gItemId, shows the dish's name and picture, and offers three buttons: choose, edit and clear. When the page saves, each slot's SaveToDb(slot) writes the page id and a priority of 20 - slot onto its dish. The page reads dishes back with "order by slu_priority desc", so slot order is dish order. That order is what customers see, so getting it right matters.

The slot gives no direct way to change that order. Moving a dish from the last slot to the first means choosing it again in the first slot, then choosing the displaced dish in the next slot, and so on down the page. Each choose opens a modal ChooseItem dialog. On a page of nine that is a lot of dialogs for what is really one move. The weakness is in this control: it only shows a dish and never lets one dish be handed to another slot.

Dragging is the natural gesture. The picture takes up most of the slot, so it is the obvious thing to grab. I want a left-button drag that starts on pictureBox1 and ends anywhere on another OneItem of the same page to swap the two dishes. If the target is empty, the source becomes empty and the target gets the dish, which is the same swap with "" on one side.

All the work stays inside OneItem. The pages build a list of these controls and probably call SaveToDb on each in slot order. A swap only changes which gItemId each instance holds, so the pages need no change: the next save gives each dish the priority of the slot it now sits in. This matches what ClearItem already promises in its comment, that the screen changes first and the database follows on the page's SaveToDb. I deliberately write nothing to the database during the drop. Writing at drop time would leave the stored order half-changed if the user then abandoned the page, and it would split slot persistence across two paths.

To start the drag I use the usual WinForms pattern instead of calling DoDragDrop straight from MouseDown. MouseDown only records a small rectangle of SystemInformation.DragSize around the press point, and only when the button is left and the slot holds a dish. MouseMove starts the drag once the pointer leaves that rectangle. MouseUp and the start of the drag both reset the rectangle. That way a plain click on the picture stays a click, and an empty slot can never be a drag source. I use Rectangle.Empty as the "no drag pending" marker. A real box always has the nonzero width and height of DragSize, so it can never equal Rectangle.Empty.

The drag carries the source control itself, DoDragDrop(this, DragDropEffects.Move). The target pulls it back out with GetData(typeof(OneItem)). A single check, GetDragSource, decides whether a drop is acceptable, and DragEnter, DragOver and DragDrop all use it. It rejects anything that is not a OneItem, a drop onto the slot the drag came from, a source that has become empty, and a source whose gCurPage differs from the target's. That last rule matters. The pages are separate, so dragging across them would move a dish between pages without the first page ever saving, and its old slot would still hold the stale id. gCurPage is set through ShowItem and is probably the same for every slot of one page, so comparing it is a cheap and reliable same-page test. Reading source.gItemId and source.gCurPage is allowed because both are instances of the same class.

Drop events go to the window under the cursor. A OneItem is almost entirely covered by its label, picture box and three buttons, so registering only the UserControl would leave little area to drop on. After the five Controls.Add calls I turn AllowDrop on for the control and every child, and I hook the same enter, over, leave and drop handlers to each. The buttons accept drops too, so a dish can land on any part of the target slot.

For feedback, DragEnter and DragOver set the effect to Move or None. When the drop is acceptable, the slot's BackColor changes to Color.LightSteelBlue. DragLeave and DragDrop set it back to Color.WhiteSmoke, the colour the constructor sets. The label and picture box do not set their own background, so they take the parent's and the whole slot lights up. The buttons keep their own look. Moving from the picture onto the label inside the same slot raises a leave and then an enter. The leave resets the colour and the enter sets it again, so the highlight holds.

The swap needs a way to put any id, including "", into a slot. I add a private ShowById that calls ClearItem and then, for a non-empty id, InitShowItem. Clearing first is deliberate. InitShowItem returns early and keeps the old state when the dish row is missing. Without the clear, a dish deleted meanwhile could leave the target still showing its old dish while the source also takes that dish, and the same dish would end up in two slots. With the clear, such a slot just ends up empty. The drop handler reads both ids into locals before touching either slot, then calls ShowById on itself with the source's id and on the source with its own old id.

A worked example on a page of four, assuming the page saves slot 0 first with SaveToDb(0). Slot 0 holds dish A and slot 2 holds dish B. Today the save gives A priority 20 and B priority 18, and the only way to put B first is to choose B in slot 0 and A in slot 2 through two dialogs. With the new behaviour, dragging B's picture onto slot 0 leaves slot 0 with B and slot 2 with A. The next save writes priority 20 for B and 18 for A, and "order by slu_priority desc" returns B before A.

A second case is dragging dish C from slot 3 onto an empty slot 1. Afterwards slot 1 holds C and slot 3 is empty. SaveToDb(1) gives C priority 19, and SaveToDb(3) returns at once because the slot is empty, as it already does. A drag that starts on an empty slot never begins, because MouseDown leaves no box. A drop back onto the same slot shows the no-drop cursor and changes nothing.

There are edge cases I am leaving as they are. The edit and choose buttons keep their current behaviour. A drop from another application carries no OneItem data and is refused. Dropping onto a slot of a different page is refused by the gCurPage check even if both forms are open. Nothing in the stored format changes: the same two columns are written by the same SaveToDb.

A test should cover these points. Swapping two filled slots exchanges gItemId and both labels. Dropping onto an empty slot empties the source. Drops onto self, across pages, or from a source that has been cleared are ignored. A short drag inside the DragSize box does not start a drag. After a swap and a save, the priorities follow the new slot positions.

Finally, I mend the class summary so it mentions that a dish can be dragged between slots of a page. The other comments stay true: ClearItem still only empties the slot on screen, and SaveToDb still writes nothing for an empty slot.

@@ -10,6 +10,8 @@
     /// <summary>
     /// One dish slot of Page2, Page4 and Page9: the dish's name and picture, with buttons to choose,
     /// clear and edit it, as Page1 does for its one dish. "" in gItemId means the slot is empty.
+    /// A dish can be dragged by its picture onto another slot of the same page; the two slots then
+    /// trade dishes, and the new order reaches the database on the page's SaveToDb.
     /// </summary>
     public class OneItem : UserControl
     {
@@ -21,6 +23,9 @@
 
         private string gItemId = "";
         private string gCurPage = "";
+        // Area around the press point on the picture that the mouse must leave before a drag
+        // starts; Rectangle.Empty when no drag is pending.
+        private Rectangle gDragBox = Rectangle.Empty;
 
         /// <summary>
         /// The slot's size follows the number of slots on its page, so that they fit the page's grid.
@@ -62,6 +67,24 @@
             Controls.Add(button_choose);
             Controls.Add(button_edit);
             Controls.Add(button_clear);
+
+            pictureBox1.MouseDown += new MouseEventHandler(pictureBox1_MouseDown);
+            pictureBox1.MouseMove += new MouseEventHandler(pictureBox1_MouseMove);
+            pictureBox1.MouseUp += new MouseEventHandler(pictureBox1_MouseUp);
+            // The children cover the slot, so each of them takes drops as well as the slot itself.
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(slot_DragEnter);
+            DragOver += new DragEventHandler(slot_DragOver);
+            DragLeave += new EventHandler(slot_DragLeave);
+            DragDrop += new DragEventHandler(slot_DragDrop);
+            foreach (Control c in Controls)
+            {
+                c.AllowDrop = true;
+                c.DragEnter += new DragEventHandler(slot_DragEnter);
+                c.DragOver += new DragEventHandler(slot_DragOver);
+                c.DragLeave += new EventHandler(slot_DragLeave);
+                c.DragDrop += new DragEventHandler(slot_DragDrop);
+            }
             ResumeLayout(false);
             ClearItem();
         }
@@ -74,6 +97,16 @@
             gItemId = "";
             label_itemname.Text = "";
             pictureBox1.Image = SytaTor.Properties.Resources._default;
+        }
+
+        /// <summary>
+        /// Puts the given dish in the slot, or empties it for "". A dish that is no longer in the
+        /// database leaves the slot empty.
+        /// </summary>
+        private void ShowById(string itemId)
+        {
+            ClearItem();
+            if (itemId != "") InitShowItem(itemId);
         }
 
         public void ShowItem(string pageId)
@@ -119,6 +152,28 @@
             cmd.Dispose();
         }
 
+        private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            gDragBox = Rectangle.Empty;
+            // Only a filled slot can be dragged.
+            if (e.Button != MouseButtons.Left || gItemId == "") return;
+            Size ds = SystemInformation.DragSize;
+            gDragBox = new Rectangle(e.X - ds.Width / 2, e.Y - ds.Height / 2, ds.Width, ds.Height);
+        }
+
+        private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) == 0) return;
+            if (gDragBox == Rectangle.Empty || gDragBox.Contains(e.X, e.Y)) return;
+            gDragBox = Rectangle.Empty;
+            DoDragDrop(this, DragDropEffects.Move);
+        }
+
+        private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
+        {
+            gDragBox = Rectangle.Empty;
+        }
+
         private void button_choose_Click(object sender, EventArgs e)
         {
             ChooseItem frmCI = new ChooseItem(0);
@@ -144,5 +199,52 @@
             // Reloads so changes made in the edit dialog show here.
             InitShowItem(gItemId);
         }
+
+        /// <summary>
+        /// The slot being dragged, if it may be dropped here: another filled slot of the same page.
+        /// </summary>
+        private OneItem GetDragSource(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(OneItem))) return null;
+            OneItem source = e.Data.GetData(typeof(OneItem)) as OneItem;
+            if (source == null || source == this) return null;
+            if (source.gItemId == "" || source.gCurPage != gCurPage) return null;
+            return source;
+        }
+
+        private void slot_DragEnter(object sender, DragEventArgs e)
+        {
+            slot_DragOver(sender, e);
+        }
+
+        private void slot_DragOver(object sender, DragEventArgs e)
+        {
+            if (GetDragSource(e) == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = DragDropEffects.Move;
+            BackColor = Color.LightSteelBlue;
+        }
+
+        private void slot_DragLeave(object sender, EventArgs e)
+        {
+            BackColor = Color.WhiteSmoke;
+        }
+
+        /// <summary>
+        /// Swaps the dishes of the dragged slot and this one; an empty slot here just takes the dish.
+        /// </summary>
+        private void slot_DragDrop(object sender, DragEventArgs e)
+        {
+            BackColor = Color.WhiteSmoke;
+            OneItem source = GetDragSource(e);
+            if (source == null) return;
+            string sourceId = source.gItemId;
+            string targetId = gItemId;
+            ShowById(sourceId);
+            source.ShowById(targetId);
+        }
     }
 }
